On the dental insurance card screen, the shipping address shows stray commas and spaces whenever part of it is missing, such as an absent postcode. Customers should see a cleanly punctuated address made only of the parts we have. Complete addresses must read exactly as today.

Direccion is built with one fixed pattern, "{0} {1} {2}, {3}, {4}, {5}". The null-conditional reads make a missing value harmless, but string.Format turns it into an empty string while the literal commas and spaces around it stay. The comment above the call even states that the separators always remain. This text is the customer's shipping address, so a gap looks like a broken address.

With "Calle", "Mayor", "3", no postcode, "Madrid" and "Madrid", the present code gives "Calle Mayor 3, , Madrid, Madrid"; the new code gives "Calle Mayor 3, Madrid, Madrid". Without NumeroPiso but with postcode 28001, it gives "Calle Mayor , 28001, Madrid, Madrid" now and "Calle Mayor, 28001, Madrid, Madrid" afterwards. If DatosSeguroDental itself is null, only spaces and commas are left today, whereas the result becomes an empty string.

The separator has to depend on the parts that are present, so I join instead of format. There are two levels: the street type, name and number are joined with a space, and that result is joined with the remaining parts using a comma and a space. A street with no parts yields an empty string, which the outer join then skips like any other gap. Cleaning up the formatted string with replacements would be weaker, because it has to chase every combination of doubled separators and could alter text inside a real value. A small private helper serves both levels. It takes object parts, as string.Format does, so it does not depend on every field being a string, though they probably all are. Array.FindAll does the filtering and needs nothing beyond System.

Blank values count as missing too, since a part made only of spaces leaves the same visible hole. Values with text are not trimmed, so a complete address keeps its exact form. The comment must change as well, because its claim about separators becomes false. Tests should pin down the complete address, a missing postcode, a missing number, a missing street, a whitespace-only part and null DatosSeguroDental.

@@ -58,13 +58,14 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 RutaImagen = await ObtenerImagen("segurodentaltarjeta");
-                // Missing parts format as empty strings, so the separators always remain. For
-                // example, "Calle", "Mayor", "3", "28001", "Madrid", "Madrid" gives "Calle Mayor
-                // 3, 28001, Madrid, Madrid".
-                Direccion = string.Format("{0} {1} {2}, {3}, {4}, {5}", 
+                // Missing parts are left out along with their separator. For example, "Calle",
+                // "Mayor", "3", no postcode, "Madrid", "Madrid" gives "Calle Mayor 3, Madrid, Madrid".
+                string via = UnirPartes(" ",
                     InputParameter?.DatosSeguroDental?.TipoVia,
                     InputParameter?.DatosSeguroDental?.NombreVia,
-                    InputParameter?.DatosSeguroDental?.NumeroPiso, 
+                    InputParameter?.DatosSeguroDental?.NumeroPiso);
+                Direccion = UnirPartes(", ",
+                    via,
                     InputParameter?.DatosSeguroDental?.CodigoPostal,
                     InputParameter?.DatosSeguroDental?.Poblacion,
                     InputParameter?.DatosSeguroDental?.Provincia);
@@ -83,6 +84,16 @@
 
     #endregion
 
+
+        #region Métodos privados
+        /// <summary>
+        /// Joins the parts that have text, leaving out null or blank ones and their separators.
+        /// </summary>
+        private static string UnirPartes(string separador, params object[] partes)
+        {
+            return string.Join(separador, Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte?.ToString())));
+        }
+        #endregion
 
         #region Propiedades observables y comandos
 
